When a user finishes editing a cell inline and the grid accepts the value, the value is written into the item through the column, but the grid's owner never hears about it. A page that has to save, validate or recompute after an edit cannot tell that an item changed, short of comparing items itself. The grid should raise an event after each accepted edit. The event should say which column and item were edited and what value was written. It should not be raised when editing is cancelled or nothing was written.

Inplace editing in this grid has three steps. A press on a cell goes through `SelectAsync`, which records in `_pressedSelectedCell` whether that cell was already selected. A following click goes through `CellClick`, which starts editing if that press found the cell already selected and the column can be edited and has an `EditingTemplate`. `EndEditing(bool accept)` finishes the work. It clears `_editingColumn`. When `accept` is set and an editor has registered itself in `InplaceEdit`, it calls `Columns[colIndex].SetValue(_editingItem, InplaceEdit.GetValue())`. Then it drops the editor and re-renders. `EndEditingAsync` only wraps the sync method and returns `Task.CompletedTask`.

The gap is at the end of that flow. The write happens inside the grid, and nothing leaves it. The only event callback the grid exposes is `SelectedItemChanged`, and it fires when the selection moves, not when an item's data changes. An owner that wants to persist the row, mark it dirty or refresh a total has no hook. Calling `SetValue` changes the item in place, so the owner can't even spot a new reference. I want a parameter the owner can bind that fires once for each accepted edit, after the value has been written.

The payload should be more than the item. An owner reacting to an edit usually cares which field changed, and the grid knows three things at the moment of the write: the column object, its index in `Columns`, and the value it passed to `SetValue`. I'll put these in a small event-args class next to the grid, with `Column`, `ColumnIndex`, `Item` and `Value`. `Value` is typed as `object`, because that is what goes into `SetValue`, so whatever `GetValue` returns fits. I won't try to report the old value. The column interface as used here offers `SetValue` but no read, and I don't want to guess at one.

The natural idea would be to put an `await CellEdited.InvokeAsync(...)` straight into `EndEditing`. But `EndEditing` is synchronous, and it is probably part of the `IInplaceParent` contract that editors call when they lose focus or see Enter or Escape. I don't want to change its signature. So I'll move the work into one private method that ends the editing and returns the args when something was written, or null otherwise. `EndEditingAsync` becomes truly async and awaits the callback. `EndEditing` keeps its signature and starts the callback without awaiting it. Its comment will say so, so nobody mistakes the sync path for one that waits on the owner's handler.

The alternative was to keep one method and raise the event from both paths by blocking on the task. Blocking on an `EventCallback` in a Blazor renderer invites deadlocks, so that's out. Dropping notifications from the sync path isn't acceptable either. An edit accepted by an editor calling `EndEditing(true)` would then look different to the owner from one accepted by a click on another cell, and that would be a confusing inconsistency.

`SelectAsync` is the one place inside this class that ends editing, and it is already async. There I'll swap `EndEditing(true)` for `await EndEditingAsync(true)`. Pressing another cell then waits for the owner's handler before the selection moves and `SelectedItemChanged` fires. The order is sensible: the edit is reported first, then the selection change. The summary above `SelectAsync` already says that pressing another cell keeps the edited value. I'll extend it to say the event is raised and awaited there.

The private method keeps the existing behaviour exactly. If `_editingColumn` is null it returns null at once, without re-rendering, just as `EndEditing` returned early before. Otherwise it clears the column, writes through the column when accepting with an editor present, drops `InplaceEdit`, and calls `StateHasChanged`. The one difference is that it reads `GetValue()` into a local, so the same value goes to `SetValue` and into the args. That avoids calling the editor twice and possibly getting two values.

Take an example. A cell in column 2 is being edited and the editor holds "42". The user presses a cell in column 3. Under the present lines, `SelectAsync` sees that column 3 is not the editing cell and calls `EndEditing(true)`. The column writes "42" into the item, the grid re-renders, the selection moves, and the owner learns nothing. Under the new lines the same write and re-render happen. Then `CellEdited` is awaited with `ColumnIndex` 2, that item, the column object and `Value` "42", and only after that does the selection logic continue.

Now a cancelled edit. The editor calls `EndEditing(false)`. Today that clears the editing state, writes nothing and re-renders. With the change it does the same, and because `accept` is false the private method returns null, so no event is raised. The same holds when `accept` is true but no editor registered through `StartEditing`: nothing was written, so nothing is reported. A call while no cell is being edited returns immediately, as now, with no render and no event.

If the owner binds no handler, `CellEdited` is a default `EventCallback`, and invoking it completes at once. So grids that don't use the feature behave as before, apart from `EndEditingAsync` now being an async method rather than returning a completed task. Callers awaiting it see no difference. Exceptions thrown by a handler reached through `EndEditingAsync` surface to the awaiting caller, which is the renderer's event dispatch when it comes from `SelectAsync`. Through the sync path they stay in the discarded task. That is the cost of keeping `EndEditing` synchronous, and the comment states it.

Nothing else in the class needs to change. `CellClick`, `StartEditing` and `IsEditingCell` still manage when editing starts. The subclasses `NextGrid` and `PivotGrid` inherit the new parameter without any work of their own. `BaseGridLayout` reaches the grid as its `InplaceParent`, so whatever editors call through that interface keeps its signatures. Placed alphabetically among the parameters, `CellEdited` goes just before `ChildContent`.

A test should pin down several cases. An accepted edit raises the event exactly once, with the column index, item and value the column received. A cancelled edit and an accept without an editor raise nothing. Ending editing when none is active raises nothing and doesn't re-render. Pressing another cell while editing writes the value and raises the event before `SelectedItemChanged` fires for the new item.

@@ -20,6 +20,12 @@
     private int? _editingColumn;
     private T _editingItem;
 
+    /// <summary>
+    /// Raised after an inplace edit is accepted and its value written through the column, so the
+    /// owner can save, validate or recompute the edited item.
+    /// </summary>
+    [Parameter]
+    public EventCallback<GridCellEditedEventArgs<T>> CellEdited { get; set; }
     [Parameter]
     public RenderFragment ChildContent { get; set; }
     [Parameter]
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// Selects a cell of the item, or the whole item when colIndex is -1. Pressing another cell ends
-    /// the editing of the one being edited and keeps its value.
+    /// the editing of the one being edited and keeps its value, raising CellEdited and waiting for
+    /// it before the selection moves.
     /// </summary>
     public async Task SelectAsync(int colIndex, T item, MouseEventArgs e)
     {
@@ -87,7 +94,7 @@
         {
             _pressedSelectedCell = IsSelected(item) && (!SingleCellSelection || colIndex == _selectedColumn);
             if (!IsEditingCell(colIndex, item))
-                EndEditing(true);
+                await EndEditingAsync(true);
         }
         _selectedColumn = colIndex;
         if (!IsSelected(item))
@@ -145,25 +152,67 @@
     public void StartEditing<TValue>(IInplaceEdit<TValue> editor) => InplaceEdit = editor;
 
     /// <summary>
-    /// With accept set, the editor's value is written through the edited column.
+    /// With accept set, the editor's value is written through the edited column and CellEdited is
+    /// raised; this sync form does not wait for the owner's handler.
     /// </summary>
     public void EndEditing(bool accept)
     {
+        var edited = FinishEditing(accept);
+        if (edited is not null)
+            _ = CellEdited.InvokeAsync(edited);
+    }
+
+    /// <summary>
+    /// With accept set, the editor's value is written through the edited column and CellEdited is
+    /// raised and awaited.
+    /// </summary>
+    public async Task EndEditingAsync(bool accept)
+    {
+        var edited = FinishEditing(accept);
+        if (edited is not null)
+            await CellEdited.InvokeAsync(edited);
+    }
+
+    /// <summary>
+    /// Ends the editing of the cell being edited, if any, and returns what was written through its
+    /// column, or null when nothing was.
+    /// </summary>
+    private GridCellEditedEventArgs<T> FinishEditing(bool accept)
+    {
         if (_editingColumn is not int colIndex)
-            return;
+            return null;
 
         _editingColumn = null;
+        GridCellEditedEventArgs<T> edited = null;
         if (accept && InplaceEdit is not null)
-            Columns[colIndex].SetValue(_editingItem, InplaceEdit.GetValue());
+        {
+            var value = InplaceEdit.GetValue();
+            Columns[colIndex].SetValue(_editingItem, value);
+            edited = new GridCellEditedEventArgs<T>(Columns[colIndex], colIndex, _editingItem, value);
+        }
         InplaceEdit = null;
         StateHasChanged();
-    }
-
-    public Task EndEditingAsync(bool accept)
-    {
-        EndEditing(accept);
-        return Task.CompletedTask;
+        return edited;
     }
 
     public void SetEditorFocused(bool focused) => IsFocused = focused;
 }
+
+/// <summary>
+/// An accepted inplace edit: the column and item edited and the value written through the column.
+/// </summary>
+public class GridCellEditedEventArgs<T>
+{
+    public GridCellEditedEventArgs(IGridColumn<T> column, int columnIndex, T item, object value)
+    {
+        Column = column;
+        ColumnIndex = columnIndex;
+        Item = item;
+        Value = value;
+    }
+
+    public IGridColumn<T> Column { get; }
+    public int ColumnIndex { get; }
+    public T Item { get; }
+    public object Value { get; }
+}
